A sliding name tag that is already out ignores a request to show a different name, so it keeps displaying the old one until someone hides it first. It should take the new name and slide to the position that fits its width, while a repeat of the same name still does nothing. The immediate show and hide also need to be final: today a slide in progress carries on and drags the tag away afterwards. An immediate show should fit the resized text just as a sliding one does, and a text without automatic resizing should still be showable.

The tag keeps one piece of state, `mShown`, and `Show` returns as soon as it is true. That check never looks at `aUserName`, so it treats two different requests alike: a repeat of the name already on display, which is rightly ignored, and a request for another name, which is silently lost. A caller that wants to change the name has to hide the tag first or go through `ForceShow`, and nothing tells it that its request went nowhere.

The two forced methods have a related weakness. `Show` and `Hide` both call `iTween.Stop` before starting a move, but `ForceShow` and `ForceHide` only write `transform.localPosition`. If a slide is under way, the tween is still alive and keeps writing its own positions over the forced one. Suppose a hide is running and `ForceShow` is called: the tag jumps out, then the tween carries it back to `hiddenLocalPosition`, while `mShown` says true. A following `Show` is then skipped because of that flag, so the tag stays off screen although its state claims otherwise.

`ForceShow` also measures differently from `Show`. `Show` calls `HandleResize` on the text before asking for the content offset, and its comment explains that the distance has to match the new name's width. `ForceShow` sets the text and measures straight away. For a name that the resizing would shrink, say from an offset of 350 to one of 250, the forced position is 350 and the sliding one 250, so the same name ends up in two places depending on which method brought it out.

To tell a repeat from a rename I need to know which name was last requested. Reading the text back from the mesh is tempting, but `ValidateAndChangeText` probably alters characters that the font cannot draw, going by its name, and then a repeated request would look new every time and restart the slide. So I store the requested string in `mUserName` and compare with that. `Show` returns only when the tag is shown and the names are equal. Both conditions matter: after a hide, the same name has to bring the tag out again, and it does because `mShown` is false by then.

With a rename let through, the rest of `Show` already does nearly the right thing: set the text, measure, stop the old tween, move to the shown position. Take a tag at hidden x 0 that moves right, with an offset of 150 for "Ann" and 290 for "Bartholomew". Calling `Show("Ann")` and then `Show("Bartholomew")` leaves the text at "Ann" and the tag at 150 under the present code. Under the new code the second call puts up the new text and slides the tag to 290. A third call with "Bartholomew" returns without touching anything.

I considered having a rename hide the tag first and bring it out again with the new text. That would need a completion callback between the two moves, and a `Hide` or a further rename arriving in the middle would have to cancel it. Sliding from wherever the tag stands to the new target needs none of that, and it also covers a rename that arrives while the first slide is still running. The text changes at once and the position catches up over the same 0.3 seconds with the same easing, which seems acceptable for a name tag.

Since both ways of showing must now agree, I want the shared steps in one place each. `ApplyUserName` records the name, sets the text and resizes it; `GetShownLocalPosition` applies the offset in the direction given by `movingLeft`; `SlideTo` stops the running tween and starts the next one. `Show` and `Hide` keep their own durations and easing types by passing them in. The forced methods call `iTween.Stop` themselves and then set the position directly.

Resizing in `ForceShow` brings one risk. Today it works on a text mesh that has no `AutoResizingText`, whereas `Show` would fail there on the missing component. If I moved the call over unchanged, a tag that is only ever force-shown could start to throw. So the shared step resizes only when the component is present. The side effect is that `Show` also works on such a tag, measuring the text at its natural width, and I think that is the right result.

The main menu calls `ForceHide` and `Hide` on its additional content tag, and neither signature changes. With no slide running, `ForceHide` ends in the same position and state as now, because stopping tweens on an object that has none should be harmless. One thing still has to be checked: whether a stopped tween can write the position once more within the same frame, since it probably goes away only at the end of that frame. `Show` and `Hide` already rely on the same stop call, so I follow it here.

Tests should pin down the second `Show` with a longer and a shorter name, checking both text and final position, and a repeat of the same name leaving a finished tag where it is. Two more should start a slide, force the opposite state, let more than 0.3 seconds pass and check that the tag has stayed at the forced position. A last one should compare the resting position after `ForceShow` and after `Show` for a name long enough to be resized. The header comment describes the skip rule and the forced jumps, so it has to state the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Slides a name tag between a hidden local position and a shown position offset sideways by the
  * content's width. Start must run first, since it caches the text mesh and the "Content" child.
- * Show and Hide tween and skip a repeated request. ForceShow and ForceHide jump there at once.
+ * Show and Hide tween and skip a repeated request, but Show with another name on a shown tag
+ * swaps the text and slides to fit it. ForceShow and ForceHide stop any slide and jump at once.
+ * mUserName is the name last asked for, which tells a repeated Show from a rename.
  * mShown is the shared state that lets each pair undo the other.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	public bool movingLeft;
 	
 	bool mShown;
+	string mUserName;
 	tk2dTextMesh mTextMesh;
 	protected GameObject mContent;
 	
@@ -25,40 +28,32 @@
 	public void ForceShow(string aUserName)
 	{
 		mShown = true;
-		mTextMesh.ValidateAndChangeText(aUserName);
-		mTextMesh.Commit();
-		Vector3 posOffsetForContent = GetPositionOffsetForContent();
-		transform.localPosition = hiddenLocalPosition + (movingLeft ? -posOffsetForContent : posOffsetForContent);
+		// A slide still under way would drag the tag off the forced position.
+		iTween.Stop(gameObject);
+		ApplyUserName(aUserName);
+		transform.localPosition = GetShownLocalPosition();
 	}
 
 	public void ForceHide()
 	{
 		mShown = false;
+		iTween.Stop(gameObject);
 		transform.localPosition = hiddenLocalPosition;
 	}
 	
 	/// <summary>
-	/// Stops any running tween first, so a slide already under way cannot fight the new one.
+	/// Slides the tag out. A tag already out for another name takes the new one and slides from
+	/// where it stands to the position that fits the new width.
 	/// </summary>
 	public void Show(string aUserName)
 	{
-		if (mShown)
+		if (mShown && aUserName == mUserName)
 		{
 			return;
 		}
 		
-		mTextMesh.ValidateAndChangeText(aUserName);
-		mTextMesh.Commit();
-		
-		// The text is resized before the bounds are measured, so the slide distance matches the
-		// new name's width.
-		mTextMesh.GetComponent<AutoResizingText>().HandleResize();
-		
-		Vector3 posOffsetForContent = GetPositionOffsetForContent();
-		
-		Vector3 pos = hiddenLocalPosition + (movingLeft ? -posOffsetForContent : posOffsetForContent);	
-		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", pos, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+		ApplyUserName(aUserName);
+		SlideTo(GetShownLocalPosition(), 0.3f, iTween.EaseType.easeOutBack);
 		
 		mShown = true;
 	}
@@ -70,8 +65,7 @@
 			return;
 		}
 		
-		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", hiddenLocalPosition, "time", 0.2f, "easetype", iTween.EaseType.easeInBack));
+		SlideTo(hiddenLocalPosition, 0.2f, iTween.EaseType.easeInBack);
 		
 		mShown = false;
 	}
@@ -90,4 +84,34 @@
 
 		return size;
 	}
+
+	void ApplyUserName(string aUserName)
+	{
+		mUserName = aUserName;
+		mTextMesh.ValidateAndChangeText(aUserName);
+		mTextMesh.Commit();
+		
+		// The text is resized before the bounds are measured, so the shown position matches the
+		// new name's width.
+		AutoResizingText resizingText = mTextMesh.GetComponent<AutoResizingText>();
+		if (resizingText != null)
+		{
+			resizingText.HandleResize();
+		}
+	}
+
+	Vector3 GetShownLocalPosition()
+	{
+		Vector3 posOffsetForContent = GetPositionOffsetForContent();
+		return hiddenLocalPosition + (movingLeft ? -posOffsetForContent : posOffsetForContent);
+	}
+
+	/// <summary>
+	/// Stops any running tween first, so a slide already under way cannot fight the new one.
+	/// </summary>
+	void SlideTo(Vector3 aLocalPosition, float aTime, iTween.EaseType aEaseType)
+	{
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", aLocalPosition, "time", aTime, "easetype", aEaseType));
+	}
 }
